When one of the SQL scripts embedded for the upgrade from version 1 to version 2 is missing, the upgrade only notices halfway through. By then the primary key on VES_INFO and the new columns on KOLLEKTOREN and PRODUCTS have already been requested, the version is still 1, and a second attempt runs into its own leftovers. The error also says nothing about which script is absent. A missing script should stop the upgrade before the database is touched, with an error naming that script. With all scripts present, statements and order must stay as they are.

The step mixes two kinds of work that fail for different reasons. It sends schema statements to the database, and inside the last loop it also fetches each script from the assembly just before running it. A script that was never embedded is a packaging fault, knowable before anything is sent, yet the present code meets it only after the ALTER statements and every earlier script have run.

The failure itself is indirect. GetManifestResourceStream returns null for an unknown name, that null goes straight into the StreamReader constructor, and the constructor throws an ArgumentNullException about its stream argument. Nothing in that exception tells a maintainer which resource was wanted, although the full name sits in manifestResourceName one line earlier.

What makes this more than an ugly message is the state left behind. SetVersion comes last, so the database still reports version 1 and the next call starts from the top. The update of RDB$RELATION_FIELDS can be repeated harmlessly, but adding PK_VES_INFO a second time should be rejected by Firebird, as should adding WIRKUNGSGRAD_B again. This assumes that ExecuteSql keeps its work once it returns, which is probably so but still has to be checked. If it holds, shipping a corrected assembly does not help a database that has already been through the failed attempt.

So I separate the two kinds of work. A private method, LoadScripts, takes the list of names, reads every resource and returns the texts in the same order. Convert calls it right after the version check and before the first statement. The later loop then only passes ready texts to ExecuteSql. Nothing between the first statement and the last database call depends on the assembly any more.

I considered making each ALTER tolerant of a column or constraint that already exists, so that a second attempt could pass over leftovers. That would mean asking the system tables what is there, or swallowing database errors, and the step only sends statements through ExecuteSql at this point. It would also treat the symptom. Merely checking for null inside the existing loop would give a better message but leave the half-changed schema, so the position of the check matters as much as the check.

Take a version 1 database and an assembly in which the third script in the list is absent. Today the update, the four ALTER statements and the first two scripts are executed, then the ArgumentNullException ends the step with the version unwritten. With the new order ExecuteSql is not called at all, and a MissingManifestResourceException says that the conversion from version 1 to 2 was not started and gives the full resource name ending in .txt. Once the resource is embedded, the same database can be upgraded normally. With every script present, the database receives the same statements in the same order, followed by the same SetVersion call with version 2.

The placement after the version check is deliberate. A database at any other version returns before the scripts are read, so an incomplete assembly cannot start raising errors for databases that have no need of this step. I stop at the first missing name instead of collecting them all; one name is enough to point at the packaging fault, and the method stays short. Holding all the texts in memory at once costs little for a handful of schema scripts.

The exception type does change for the missing-script case, and that is the one thing a caller could notice. FbDatabaseConverter calls Convert; whether anything above it catches ArgumentNullException specifically still has to be checked, though that seems unlikely. MissingManifestResourceException lives in System.Resources, so the file needs that import. The header comment describes the order of the work and has to mention the early reading. A limit remains: a script that is present but contains SQL the server refuses still fails midway, because only running it reveals that.

A test can use a recording implementation of IDatabaseConversion. At version 1 with all resources embedded, it should see the update, the ALTER statements, the scripts in list order and then SetVersion, exactly as before. At version 2 it should see no ExecuteSql and no SetVersion. The missing case needs an assembly built without one of the resources, and should pin down that no statement was recorded and that the message contains the absent name.

@@ -1,12 +1,14 @@
 /*
- * Upgrades a schema at version 1 to version 2 and leaves any other version alone. It first makes
- * VES_INFO.VERSION a primary key, adds two numeric columns to KOLLEKTOREN and a VISIBLE flag to
- * PRODUCTS, then runs SQL scripts embedded in the assembly in list order, and finally writes
- * version 2. FbDatabaseConverter calls it as the first step of its chain.
+ * Upgrades a schema at version 1 to version 2 and leaves any other version alone. It first reads
+ * all SQL scripts embedded in the assembly and fails before touching the database if one is
+ * missing. It then makes VES_INFO.VERSION a primary key, adds two numeric columns to KOLLEKTOREN
+ * and a VISIBLE flag to PRODUCTS, runs the scripts in list order, and finally writes version 2.
+ * FbDatabaseConverter calls it as the first step of its chain.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 
 namespace QuareTix.GeoTSol.Database.Conversion
 {
@@ -44,6 +46,9 @@
          {
             return;
          }
+         // Every script is read before the first statement runs, so a missing resource leaves the
+         // database as it was and the upgrade can be repeated with a complete assembly.
+         List<string> scripts = LoadScripts(list);
          // Setting RDB$NULL_FLAG in the Firebird system table marks VERSION as NOT NULL, which the
          // primary key added next requires, so these two statements must stay in this order.
          database.ExecuteSql("update RDB$RELATION_FIELDS set RDB$NULL_FLAG = 1 where (RDB$FIELD_NAME = 'VERSION') and (RDB$RELATION_NAME = 'VES_INFO')");
@@ -53,26 +58,38 @@
          database.ExecuteSql("ALTER TABLE KOLLEKTOREN ADD WIRKUNGSGRAD_B DOUBLE PRECISION DEFAULT 0 NOT NULL");
          database.ExecuteSql("ALTER TABLE KOLLEKTOREN ADD UMSCHALTTEMPERATUR DOUBLE PRECISION DEFAULT 0 NOT NULL");
          database.ExecuteSql("ALTER TABLE PRODUCTS ADD VISIBLE SMALLINT DEFAULT 1 NOT NULL");
-         Assembly executingAssembly = Assembly.GetExecutingAssembly();
-         foreach(string item in list)
+         foreach(string sql in scripts)
          {
-            // If the resource is missing, GetManifestResourceStream returns null and the
-            // StreamReader constructor throws, which ends the step before SetVersion while earlier
-            // statements have already run.
-            string manifestResourceName = "QuareTix.GeoTSol.Database.Src.Conversion.version_1_to_2." + item + ".txt";
-            using(Stream stream = executingAssembly.GetManifestResourceStream(manifestResourceName))
-            {
-               using(StreamReader streamReader = new StreamReader(stream))
-               {
-                  string sql = streamReader.ReadToEnd();
-                  database.ExecuteSql(sql);
-               }
-            }
+            database.ExecuteSql(sql);
          }
          // The new version is written last, so it is recorded only after every statement above has
          // run without throwing.
          FbDatabaseVersion version = new FbDatabaseVersion(2, "added: Zweigeteilte Kollektorkennlinie", "SolCalc Thermie 1.0 R3, T*SOL 2017 R5");
          database.SetVersion(version);
       }
+
+      // Returns the text of each named script in the order given and throws on the first one that
+      // is not embedded in the assembly.
+      private static List<string> LoadScripts(List<string> names)
+      {
+         Assembly executingAssembly = Assembly.GetExecutingAssembly();
+         List<string> scripts = new List<string>();
+         foreach(string name in names)
+         {
+            string manifestResourceName = "QuareTix.GeoTSol.Database.Src.Conversion.version_1_to_2." + name + ".txt";
+            using(Stream stream = executingAssembly.GetManifestResourceStream(manifestResourceName))
+            {
+               if(stream == null)
+               {
+                  throw new MissingManifestResourceException("Conversion from version 1 to 2 not started, embedded script not found: " + manifestResourceName);
+               }
+               using(StreamReader streamReader = new StreamReader(stream))
+               {
+                  scripts.Add(streamReader.ReadToEnd());
+               }
+            }
+         }
+         return scripts;
+      }
    }
 }
